The black transition screen behaves badly when its calls overlap. If the fade back to clear is requested while the fade to black is still running, both fades run at once and fight over the colour. The fade back also jumps to full black first. If the screen is turned fully black while a fade back is still pending, that old fade carries on and hides the screen anyway.

Whatever was called last should decide what the screen does. A fade back should start from the opacity the screen actually has. Each fade should end exactly at fully black or fully clear.

Today each public method changes the Image straight away and, for the two animated cases, starts a coroutine by name: `StartCoroutine("FadeOutBlack")` and `StartCoroutine("BlackFadeIn")`. Nothing records which fade is running, and nothing stops one before another starts. `BlackScreen` only sets the colour and enables the Image, so a fade already under way keeps writing to the same Image on every frame.

That causes three concrete problems. First, `BlackScreenOFF` can be called while `FadeOutBlack` is still raising the alpha. Then two coroutines write `black.color` every frame, one going up and one going down, and the result flickers until one of them finishes. Second, `BlackFadeIn` always starts from `alpha = 1f`. With `fadeOutSpeed` at 1 and a frame time of 0.016, ten frames after `BlackScreenFadeOut` the alpha is 0.32. Calling `BlackScreenOFF` at that point makes the screen snap to full black after the 0.1 s wait before it fades. Third, `BlackScreen` may be called during that 0.1 s wait or during the fall. The pending `BlackFadeIn` still runs to its end and sets `black.enabled = false`, so a screen that was just made opaque disappears about a second later.

There is a quieter problem with the frame counters `timer1` and `timer2`. They are fields that are reset only when a coroutine runs to completion. A fade cut short, for example by the object being deactivated, leaves a stale count behind. The next fade then hits the `> 1000` cap early. Also, when the cap does break the loop, the colour is left wherever it was rather than at the target.

I want a single fade slot. I'll keep the `Coroutine` handle returned by `StartCoroutine` in a field. A small private helper will stop that coroutine if there is one and reset both frame counters. All three public methods call it before touching the Image, so the last call always wins. `BlackScreenOFF` calls it only inside its existing `isActiveAndEnabled` check, so calling it while the Image is hidden still does nothing. I considered `StopCoroutine("FadeOutBlack")` by name, since the file already starts coroutines by name. But that needs one stop per coroutine name and still gives no way to know whether a fade is running. The handle is simpler and exact. Starting through the handle means calling `StartCoroutine(FadeOutBlack())` rather than passing the string. The coroutines themselves stay the same methods.

`BlackFadeIn` will start from `Mathf.Clamp01(black.color.a)` instead of 1. Since `originTranspColor.a` is 0, the Image's alpha is exactly the value the fades and `BlackScreen` wrote. After `BlackScreen` that is 1, so the plain path behaves as before. After an interrupted fade to black at 0.32, the fade back now starts at 0.32. After the 0.1 s wait it falls to clear in about 0.32 s at the default speed, with no jump. At the end of each coroutine I'll set the colour to the exact target: fully opaque tint for `FadeOutBlack`, `originTranspColor` for `BlackFadeIn`. Then I clear the handle. This removes the overshoot past 1 or below 0 on the last frame, and it also covers the case where the frame cap ends the loop early. A coroutine that was stopped never reaches its final lines, so it cannot clear a handle that now belongs to a newer fade.

Some edge cases. Calling `BlackScreenOFF` twice in a row restarts the fade back from the current alpha, with a fresh 0.1 s wait. That seems the least surprising outcome. If the GameObject is deactivated mid-fade, Unity stops the coroutine but the handle stays set. A later `StopCoroutine` on that finished routine is harmless, and the helper resets the counters anyway. `CacheHeartLine` and `AppearHeartLine` are unrelated to this and stay as they are. The callers' usage of `BlackScreen`, `BlackScreenFadeOut`, `BlackScreenOFF` and the HeartLine methods keeps compiling, since no signature changes. The header comment and the comment in `BlackFadeIn` describe the old always-from-opaque timing, so both need to be corrected.

Tests should check several things. `BlackScreen` called during a pending fade back leaves the Image enabled with alpha 1 after enough frames. `BlackScreenOFF` during a fade to black never raises the alpha above where it stood. A completed `BlackScreenFadeOut` ends at alpha exactly 1. A completed `BlackScreenOFF` ends with the Image disabled and alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen Image for black transitions. BlackScreen makes it opaque at once,
- * BlackScreenFadeOut fades from clear to black, and BlackScreenOFF waits 0.1 s, fades back to
- * clear and hides the Image. The first instance with other set to false becomes the static
+ * BlackScreenFadeOut fades from clear to black, and BlackScreenOFF waits 0.1 s, fades from the
+ * current opacity back to clear and hides the Image. Each call stops a fade still running, so
+ * the last call decides the screen. The first instance with other set to false becomes the static
  * instance. It also shows or hides an object named HeartLine, found by name.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     private Image black;
     private Color originTranspColor;
     private int timer1, timer2;
+    // The fade coroutine now running, if any; only one fade may drive the Image at a time.
+    private Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -36,23 +39,42 @@
 
     public void BlackScreen()
     {
+        StopFade();
         black.color = new Color(0f, 0f, 0f, 1f) + originTranspColor;
         black.enabled = true;
     }
 
     public void BlackScreenFadeOut()
     {
+        StopFade();
         black.color = originTranspColor;
         black.enabled = true;
-        StartCoroutine("FadeOutBlack");
+        fadeRoutine = StartCoroutine(FadeOutBlack());
     }
 
     public void BlackScreenOFF()
     {
         // Does nothing unless the Image is showing, so it follows BlackScreen or
-        // BlackScreenFadeOut.
+        // BlackScreenFadeOut. A fade to black still running is stopped and the fade to
+        // clear starts from wherever it got to.
         if (black.isActiveAndEnabled)
-            StartCoroutine("BlackFadeIn");
+        {
+            StopFade();
+            fadeRoutine = StartCoroutine(BlackFadeIn());
+        }
+    }
+
+    // Stops the running fade, if any, so that two coroutines never fight over the colour and
+    // a stale fade to clear cannot hide the Image after a later call has shown it.
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        timer1 = 0;
+        timer2 = 0;
     }
 
     IEnumerator FadeOutBlack()
@@ -69,14 +91,17 @@
             yield return null;
         }
         timer1 = 0;
+        black.color = new Color(0f, 0f, 0f, 1f) + originTranspColor;
+        fadeRoutine = null;
     }
     IEnumerator BlackFadeIn()
     {
-        float alpha = 1f;
+        float alpha = Mathf.Clamp01(black.color.a);
         yield return new WaitForSeconds(.1f);
         while (alpha > 0f)
         {
-            // Falls at fadeInSpeed per second, 1 s with the default, then hides the Image.
+            // Falls at fadeInSpeed per second, 1 s from opaque with the default, then hides
+            // the Image.
             alpha -= Time.deltaTime * fadeInSpeed;
             black.color = new Color(0f, 0f, 0f, alpha) + originTranspColor;
             timer2++;
@@ -84,7 +109,9 @@
             yield return null;
         }
         timer2 = 0;
+        black.color = originTranspColor;
         black.enabled = false;
+        fadeRoutine = null;
     }
 
     public void CacheHeartLine()
